Setups created from existing configuration and trim data always land in a slot the caller cannot choose, and the caller is never told which one. Let callers optionally request a slot, as they can for ordinary new setups, and report the slot used, so the new setup can be found afterwards. Calls that request no slot must store the setup as they do today.

CreateTailoredModel takes whatever slot CreateDefaultModel assigns, files the model in ModelCache under ModelSlotNumber, and returns nothing. Its own summary says as much, and the file header names CreateNewModel as the only method that accepts an explicit slot. A caller importing a setup into a known position has no way to ask for it, and one that accepts the derived slot has to search the cache to learn where the setup went. The ordinary path already forwards a newSlotNum from its caller and returns the result, so the gap is specific to tailored setups.

I add a trailing optional newSlotNum with -1 meaning no request, and return the final ModelSlotNumber. This matches the convention the ordinary path uses. The existing caller passes six arguments and ignores any result, so it still compiles as a plain statement. I prefer this to having callers change the slot afterwards, because by then the model is already keyed in the cache and its file written under the old number.

The override belongs straight after CreateDefaultModel, so that ExtractCenterTones, the sanity check, the cache and the file all work with the final slot. uniqueID has to move with ModelSlotNumber, otherwise the two would identify the setup differently. The assignment is short enough that I repeat it here and leave the ordinary path alone. A slot that is already occupied probably makes ModelCache.Add throw; I add no special handling for that. The header and the summary both need rewording, since each would otherwise be false.

With a requested slot of 7, the present method cannot take the value at all; the new one sets ModelSlotNumber and uniqueID to 7, adds the model under key 7 and returns 7. With the argument left out, the slot stays the one from CreateDefaultModel, and that number is now returned. A test should pin down both cases, checking that the returned number is the cache key and equals uniqueID in the explicit case.

@@ -4,7 +4,8 @@
  * CreateTailoredModel both start from CreateDefaultModel, then run SanityCheckModel before adding
  * the model to the cache and writing its file. Any new creation path should keep that order. The
  * constructor seeds a default airplane setup whenever the cache has no entries. Slot numbers come
- * from a CRC of the model's Id unless a caller passes an explicit slot to CreateNewModel.
+ * from a CRC of the model's Id unless a caller passes an explicit slot to CreateNewModel or
+ * CreateTailoredModel.
  */
 using System;
 using System.Collections;
@@ -190,11 +191,19 @@
         }
 
         /// <summary>
-        /// Unlike CreateNewModel, this always keeps the CRC-derived slot and returns nothing.
+        /// Creates a setup from the caller's configuration and trim bytes. As in CreateNewModel, a
+        /// newSlotNum of -1 keeps the CRC-derived slot, and the slot actually used is returned.
         /// </summary>
-        public void CreateTailoredModel(string modelName, Constants.ModelType modelType, byte[] _rawCache, byte[] _trimCache,byte xPlusEnabled, Resources res)
+        public int CreateTailoredModel(string modelName, Constants.ModelType modelType, byte[] _rawCache, byte[] _trimCache,byte xPlusEnabled, Resources res, int newSlotNum = -1)
         {
             var model = CreateDefaultModel(modelName, modelType);
+            // Applied first, so every later step sees the final slot. uniqueID has to stay equal
+            // to it.
+            if (newSlotNum != -1)
+            {
+                model.ModelSlotNumber = newSlotNum;
+                model.ModelInfoCache.uniqueID = (ulong)model.ModelSlotNumber;
+            }
             model.IsActive = false;
             // Cloning the caller's buffers means later changes to _rawCache or _trimCache do not
             // reach the stored model.
@@ -211,6 +220,7 @@
             ModelCache.Add(model.ModelSlotNumber, model);
 
             AddModelFile(model);
+            return model.ModelSlotNumber;
         }
 
         private bool ByteArrayCompare(byte[] a1, byte[] a2)
